Plans that sit at an angle to the global axes are read badly from SAFE. A rotated panel whose openings run parallel to its sides is not broken into rectangles when there are no usable design strips, while the same panel drawn square to the axes is. Columns taken from stiff zones get the size of the upright bounding box and no rotation. Split such panels along their own direction, with pieces carrying that angle. Give rotated rectangular stiff zones their true size and angle, and apply the 2500 limit to that size. Axis-aligned models must read as before.

The read already knows about rotation in some places and ignores it in others. Four-corner panels that are not Mat get an Angle, and inclined design strips produce pieces with an angle. The rectangular split around openings and the columns taken from stiff zones both assume the global axes. A building set at 30° on its site is an ordinary case, and these two steps are where it goes wrong.

The split comes first. When no strips are used, the present code calls Subtract on the raw corners, and its comment says the result is null unless the outline and every opening have only horizontal or vertical edges. The pieces it builds always have Angle 0. So a rotated panel gets no rectangles at all, however regular it is, and falls into the case where the panel stays as it is and only its openings are added for drawing.

Take a square panel of side 10000 turned by 30°, with an opening of side 2000 at its centre, parallel to the sides. One edge runs from (0, 0) to about (8660, 5000), which is neither horizontal nor vertical, so sub stays null today. Turned back by 30°, the same panel is a plain square with a square opening from 4000 to 6000. That leaves a full-width band below, one on each side and a full-width band above: four pieces, each of which should carry 30°.

I see two ways to get there. One is to teach Subtract to sweep along arbitrary directions, which means rewriting its grid and its edge test. The other is to turn the input into a frame where Subtract already works and turn the resulting rectangles back. I prefer the second: Subtract keeps its contract, and the new SplitAlong is a thin wrapper that produces Piece objects with the right corners and angle.

The frame needs a direction. Panel.Angle looks like a candidate, but the loop that fills it takes only four-corner panels and skips Mat, so an L-shaped outline or a raft would have none. I take the direction of the longest edge of the outline instead. It works for any number of corners, and small rounding in the coordinates disturbs a long edge's direction less than a short one's. The angle is folded by quarter turns into (-45°, 45°], so an edge at 120° and one at 30° describe the same frame.

Order matters for existing models. The global axes are tried first, with an angle of exactly zero, and the panel's own direction only when that gives null. Turning by zero multiplies by a cosine of 1 and a sine of 0, so an axis-aligned panel hands the same coordinates to Subtract and gets the same rectangles with Angle 0. If the outline is square to the axes but an opening is skewed, the second attempt uses zero as well and returns null again, which is the right answer because rectangles cannot describe that shape.

Very small rotations need care. The present rectangle code stores an angle only above 0.5°, so that near-axis panels count as straight. A panel turned by 0.3° can now be split in its own frame, and its pieces should follow the same rule. I put the limit in one constant, MinAngle, and use it both for rectangles and for split pieces. The corners of such a piece still follow the real outline; only the recorded angle is zero.

The second gap is the stiff-zone fallback. Today it takes the minimum and maximum of X and Y over the zone, uses those extents as the column size and passes an angle of 0 to AddColumn. A 500 by 500 zone turned by 30° therefore becomes a column of about 683 by 683, square to the axes. That is too large and points the wrong way, and anything that relies on the column's size probably inherits the error.

The 2500 limit suffers from the same measurement. A 2000 by 1800 zone at 45° has a bounding box of about 2687 in both directions, so it is thrown out as too big although neither side is. The reverse also occurs: a 2600 by 100 sliver at 45° has a box of about 1909 and is accepted as a column. Measured along its own sides the first passes and the second does not. Both outcomes change, and both follow from what the limit is meant to say.

For zones I do not use the longest edge. A many-sided outline may stand in for a round column, and turning it to whichever edge happens to be longest would give it an arbitrary rotation. Only a true rectangle has a meaningful angle, and the panel loop already contains exactly that test. I move it into RectAngle, which returns 0 for anything that is not a rectangle or is within 0.5° of the axes. Such zones keep the bounding-box size and centre they have now.

The panel loop then reduces to assigning RectAngle to p.Angle. Its filter only lets through panels whose angle is 0, so assigning 0 to a non-rectangle leaves it as it was. I keep the edge test, the choice of the longer side and the 0.5° comparison as they are, so the stored angles do not shift. The quarter-turn fold also appears in the inclined-strip code, and all three users now share Fold rather than my adding another copy.

For the column itself, the extent along the angle goes in as the width and the extent across it as the depth. That extends the present convention, where at angle 0 the X extent is the width and the Y extent the depth. The centre is computed in the turned frame and turned back to plan coordinates. AddColumn receives degrees here, since the angle argument was a plain 0 before and its parameter is angleDeg, so I convert from radians.

One point still has to be checked downstream. Pieces from a rotated Mat panel will now carry an angle, whereas the panel loop leaves Mat panels out. Inclined strips already produce angled pieces, so the layout probably handles this, but a rotated raft with an opening deserves a look on the drawing. The calls that other code makes to Read and InPoly need no change.

A test should pin down the 30° panel: four pieces, each at 30°, with areas that sum to the panel less the opening. The same panel at 0° should give the same four rectangles as now, and one with an opening skewed against its sides should remain whole. For zones, I would check the 500 square at 30°, the 2000 by 1800 zone at 45° that becomes a column, the thin sliver that no longer does, and an octagon that still gets its bounding box.

@@ -3,7 +3,8 @@
  * FoundationModel of panels, columns and grade beams. Read decides which panels are foundation
  * from their section type or soil-spring assignment, finds rotated rectangles and drops panels
  * nested inside larger matching ones. It then splits panels that contain null-area openings,
- * either along SAFE design strips (StripBands, Clip) or into axis-aligned rectangles (Subtract).
+ * either along SAFE design strips (StripBands, Clip) or into rectangles (SplitAlong, Subtract)
+ * that follow the global axes or, when those do not fit, the panel's own longest edge.
  * Columns come from the first source that yields any: column objects, sized point loads, small
  * stiff zones, then punching points. Every polygon is a list of two-element [x, y] arrays, and
  * messages for the user are appended to notes.
@@ -28,6 +29,12 @@
     /// side is at least this long.
     /// </summary>
     private const double MatMinSide = 3000.0;   // مم — پانلِ فونداسیونِ کوچک‌تر رادیه نیست
+
+    /// <summary>
+    /// Rotations up to this many radians (0.5°) are recorded as zero, so near-axis rectangles and
+    /// pieces count as straight.
+    /// </summary>
+    private const double MinAngle = 0.5 * Math.PI / 180;
 
     public static FoundationModel Read(ControlContext ctx, WaffleModel safe, List<string> notes)
     {
@@ -93,28 +100,8 @@
         // 1ب) مستطیلِ مورب ← زاویهٔ پانل
         foreach (FoundationPanel p in m.Panels.Where(q => q.Kind != FoundationKind.Mat && q.Angle == 0.0 && q.Corners.Count == 4))
         {
-            // A four-corner non-Mat panel counts as a rectangle when every edge is at least 1 long
-            // and each pair of consecutive edges has an absolute cosine of at most 0.01.
-            var c = p.Corners;
-            bool rect = true;
-            for (int i = 0; i < 4 && rect; i++)
-            {
-                double[] a = c[i], b = c[(i + 1) % 4], d = c[(i + 2) % 4];
-                double ax = b[0] - a[0], ay = b[1] - a[1], bx = d[0] - b[0], by = d[1] - b[1];
-                double la = Math.Sqrt(ax * ax + ay * ay), lb = Math.Sqrt(bx * bx + by * by);
-                if (la < 1 || lb < 1 || Math.Abs(ax * bx + ay * by) / (la * lb) > 0.01) rect = false;
-            }
-            if (!rect) continue;
-            // s is 0 when edge c0→c1 is at least as long as c1→c2, else 1, so the angle follows
-            // the longer side.
-            int s = Math.Sqrt(Math.Pow(c[1][0] - c[0][0], 2) + Math.Pow(c[1][1] - c[0][1], 2)) >=
-                    Math.Sqrt(Math.Pow(c[2][0] - c[1][0], 2) + Math.Pow(c[2][1] - c[1][1], 2)) ? 0 : 1;
-            // The angle is folded into (-45°, 45°] by quarter turns, e.g. 100° becomes 10°. It is
-            // stored only above 0.5°, so near-axis rectangles keep angle zero.
-            double ang = Math.Atan2(c[s + 1][1] - c[s][1], c[s + 1][0] - c[s][0]);
-            while (ang > Math.PI / 4) ang -= Math.PI / 2;
-            while (ang <= -Math.PI / 4) ang += Math.PI / 2;
-            if (Math.Abs(ang) > 0.5 * Math.PI / 180) p.Angle = ang;
+            // Panels that are not rectangles, or are nearly square to the axes, keep angle zero.
+            p.Angle = RectAngle(p.Corners);
         }
 
         // 1ج) پانلِ هم‌ضخامت و هم‌نوع که کاملاً داخلِ پانلی بزرگ‌تر است
@@ -184,11 +171,11 @@
                 List<Piece> sub = strips;
                 if (!fromStrips)
                 {
-                    // Subtract returns null unless the outline and every opening have only
-                    // horizontal or vertical edges.
-                    List<double[]> cells = Subtract(p.Corners, holes);
-                    if (cells != null)
-                        sub = cells.Select(c => new Piece { Corners = Quad(c[0], c[1], c[2], c[3]), Angle = 0 }).ToList();
+                    // The global axes are tried first. If any edge is off them, the split is tried
+                    // along the panel's longest edge; it is still null when the outline or an
+                    // opening has an edge that is neither parallel nor perpendicular to that one.
+                    sub = SplitAlong(p.Corners, holes, 0.0)
+                        ?? SplitAlong(p.Corners, holes, LongEdgeAngle(p.Corners));
                 }
                 // With neither strips nor rectangles, the panel stays as it is and only its
                 // openings are added for drawing.
@@ -260,17 +247,23 @@
             }
         }
 
-        // Second fallback: each stiff panel whose bounding box is at most 2500 in both directions
-        // becomes a column at the box centre, sized by the box.
+        // Second fallback: each stiff panel at most 2500 in both directions becomes a column at its
+        // centre. A rectangle is measured along its own sides and keeps its angle; any other
+        // outline is measured by its bounding box.
         if (cols.Count == 0 && stiff.Count > 0)
         {
             // ۲) زون‌های سختِ پانچ — هر کدام یک ستون (اندازه از محیطِ خودش)
             foreach (WPanel sp in stiff)
             {
-                double minX = sp.Poly.Min(q => q[0]), maxX = sp.Poly.Max(q => q[0]);
-                double minY = sp.Poly.Min(q => q[1]), maxY = sp.Poly.Max(q => q[1]);
-                if (maxX - minX > 2500 || maxY - minY > 2500) continue;     // زون سختِ بزرگ (هانچ/ورق)، ستون نیست
-                AddColumn(cols, sp.Name, sp.Section, (minX + maxX) / 2, (minY + maxY) / 2, maxX - minX, maxY - minY, 0);
+                List<double[]> zone = sp.Poly.Select(q => new[] { q[0], q[1] }).ToList();
+                double ang = RectAngle(zone);
+                double[] zb = Box(Turn(zone, -ang));
+                double w = zb[2] - zb[0], d = zb[3] - zb[1];
+                if (w > 2500 || d > 2500) continue;     // زون سختِ بزرگ (هانچ/ورق)، ستون نیست
+                // The centre is found in the turned frame, so it is turned back to plan coordinates.
+                var mid = new List<double[]> { new[] { (zb[0] + zb[2]) / 2, (zb[1] + zb[3]) / 2 } };
+                double[] at = Turn(mid, ang)[0];
+                AddColumn(cols, sp.Name, sp.Section, at[0], at[1], w, d, ang * 180 / Math.PI);
             }
             if (cols.Count > 0) colFrom = "stiff zones";
         }
@@ -378,9 +371,7 @@
                         new[] { s.X2 + nx * s.WidthLeft,  s.Y2 + ny * s.WidthLeft },
                         new[] { s.X2 - nx * s.WidthRight, s.Y2 - ny * s.WidthRight },
                         new[] { s.X1 - nx * s.WidthRight, s.Y1 - ny * s.WidthRight } };
-                    double a = Math.Atan2(dy, dx);
-                    while (a > Math.PI / 4) a -= Math.PI / 2;
-                    while (a <= -Math.PI / 4) a += Math.PI / 2;
+                    double a = Fold(Math.Atan2(dy, dx));
                     List<double[]> clip = Clip(p.Corners, band);
                     // Pieces of area 100000 or less (e.g. 100x1000) are dropped.
                     if (clip.Count >= 3 && Math.Abs(PolyArea(clip)) > 100000)
@@ -489,6 +480,78 @@
     private static double[] Box(List<double[]> pl)
     {
         return new[] { pl.Min(q => q[0]), pl.Min(q => q[1]), pl.Max(q => q[0]), pl.Max(q => q[1]) };
+    }
+
+    /// <summary>
+    /// Folds an angle in radians into (-45°, 45°] by quarter turns, e.g. 100° becomes 10°.
+    /// </summary>
+    private static double Fold(double ang)
+    {
+        while (ang > Math.PI / 4) ang -= Math.PI / 2;
+        while (ang <= -Math.PI / 4) ang += Math.PI / 2;
+        return ang;
+    }
+
+    /// <summary>
+    /// Turns every point about the origin by ang radians, counterclockwise when positive.
+    /// </summary>
+    private static List<double[]> Turn(List<double[]> pl, double ang)
+    {
+        double cos = Math.Cos(ang), sin = Math.Sin(ang);
+        return pl.Select(q => new[] { q[0] * cos - q[1] * sin, q[0] * sin + q[1] * cos }).ToList();
+    }
+
+    /// <summary>
+    /// The folded angle of a rectangle's longer side, or 0 when the outline is not a rectangle or
+    /// its angle is not above MinAngle.
+    /// </summary>
+    private static double RectAngle(List<double[]> c)
+    {
+        // Four corners form a rectangle when every edge is at least 1 long and each pair of
+        // consecutive edges has an absolute cosine of at most 0.01.
+        if (c.Count != 4) return 0.0;
+        for (int i = 0; i < 4; i++)
+        {
+            double[] a = c[i], b = c[(i + 1) % 4], d = c[(i + 2) % 4];
+            double ax = b[0] - a[0], ay = b[1] - a[1], bx = d[0] - b[0], by = d[1] - b[1];
+            double la = Math.Sqrt(ax * ax + ay * ay), lb = Math.Sqrt(bx * bx + by * by);
+            if (la < 1 || lb < 1 || Math.Abs(ax * bx + ay * by) / (la * lb) > 0.01) return 0.0;
+        }
+        // s is 0 when edge c0→c1 is at least as long as c1→c2, else 1.
+        int s = Math.Sqrt(Math.Pow(c[1][0] - c[0][0], 2) + Math.Pow(c[1][1] - c[0][1], 2)) >=
+                Math.Sqrt(Math.Pow(c[2][0] - c[1][0], 2) + Math.Pow(c[2][1] - c[1][1], 2)) ? 0 : 1;
+        double ang = Fold(Math.Atan2(c[s + 1][1] - c[s][1], c[s + 1][0] - c[s][0]));
+        return Math.Abs(ang) > MinAngle ? ang : 0.0;
+    }
+
+    /// <summary>
+    /// The folded angle of the longest edge, for an outline with any number of corners.
+    /// </summary>
+    private static double LongEdgeAngle(List<double[]> pl)
+    {
+        double best = -1, ang = 0;
+        for (int i = 0; i < pl.Count; i++)
+        {
+            double[] p = pl[i], q = pl[(i + 1) % pl.Count];
+            double dx = q[0] - p[0], dy = q[1] - p[1], sq = dx * dx + dy * dy;
+            if (sq > best) { best = sq; ang = Math.Atan2(dy, dx); }
+        }
+        return Fold(ang);
+    }
+
+    /// <summary>
+    /// Runs Subtract in a frame turned by ang radians and turns the rectangles back. Returns null
+    /// when the outline or an opening has an edge that is not along that frame's axes.
+    /// </summary>
+    private static List<Piece> SplitAlong(List<double[]> poly, List<List<double[]>> holes, double ang)
+    {
+        List<double[]> cells = Subtract(Turn(poly, -ang), holes.Select(h => Turn(h, -ang)).ToList());
+        if (cells == null) return null;
+        return cells.Select(c => new Piece
+        {
+            Corners = Turn(Quad(c[0], c[1], c[2], c[3]), ang),
+            Angle = Math.Abs(ang) > MinAngle ? ang : 0.0,
+        }).ToList();
     }
 
     private static double BoxArea(double[] b) { return Math.Max(0, b[2] - b[0]) * Math.Max(0, b[3] - b[1]); }
